In the display item group config, a profile can only list its own patterns, and the only profile it can fall back to is "produceuniversal". Profiles that differ in a few items must therefore repeat each other's pattern lists, and the copies drift apart. Let a profile name one or more other profiles under "extends", either as a single string or as an array. Its own matches come first, then those profiles in the listed order, including whatever they extend, and finally "produceuniversal". Circular references must be harmless, and an unknown name should produce a warning. Configs without "extends" must resolve as they do today.

GetShapeClass today makes at most two attempts. It calls GetShapeClassFromProfile with the requested profileKey, and if that gives null it calls the same method with "produceuniversal", unless the requested key already is that name. The method looks up exactly one JObject under profiles and returns null when there is none. Nothing in this path lets one profile refer to another, so the fixed name is the only form of sharing the config has.

That is enough while every profile is either very specific or fully universal. It stops being enough once two display types share most of their groups without those groups being right for everything. The shared patterns cannot go into "produceuniversal", because every other profile would then pick them up as a fallback. So the author copies them into each profile, and a correction to one copy does not reach the others.

The natural solution is to let a profile name its bases in the config itself. I choose "extends" as the key because the present loop already skips property names that are not a shape class or alias, so an extra key can sit beside the pattern groups without changing the file layout. A config that does not use the key gives the same answers as before. A config that already happens to contain "extends" with a string value takes on the new meaning, which I accept because the key has no effect today.

I want a profile's own patterns to beat anything it inherits, and I want the first base with a match to beat later ones. This is the rule that the fallback already follows: a configured class from the requested profile returns immediately, and only null moves on. The alternative is to merge all patterns into one combined profile before matching. I reject that because the result would then depend on how the properties of several profiles are interleaved, and an inherited pattern could override a more specific one of the profile's own.

The work therefore splits into two methods. GetShapeClassFromProfile receives the profile object and the item code, and only answers for that one object. A new GetShapeClassFromChain does the lookup by key, asks for the profile's own class, and then calls itself for each base name in turn. The search is depth-first, so a base's own bases are tried before the next name in the list. The matching loop itself does not need to change.

Recursion over names from a config needs protection against loops. I pass a HashSet of the names already visited, and the chain method returns null as soon as visited.Add reports a repeated name. This loses no answer, because the search stops at the first match: a name that is already in the set has either failed completely or is still being searched further up the stack. The recursion depth is thus bounded by the number of distinct names.

The same set is also passed to the "produceuniversal" attempt. If a profile lists "produceuniversal" among its bases, the chain has already searched it by the time the final fallback runs, and a second search could only fail again. With the shared set, that second call returns null at once. The condition in front of the fallback, including its case-insensitive comparison with the requested key, stays as it is.

Take a config in which "shelf" contains "tiny": "fruit-blueberry" and "crate" contains "extends": "shelf" plus one group for an unrelated item. Suppose "produceuniversal" has no pattern for that fruit. Today a request for "crate" with the code "fruit-blueberry" finds no match in "crate", tries "produceuniversal" and returns null. With the chain, "crate" again has no match of its own, the search moves on to "shelf", and the result is TinyRound. If "crate" itself lists the fruit under "standard", the result is Standard both before and after.

Now take a loop in which "crate" extends "shelf" and "shelf" extends "crate", with no matching pattern in either. The request for "crate" adds "crate" to the set, then "shelf", and then meets "crate" again, which yields null. Both levels return null, and "produceuniversal" gets its usual turn. I do not log a loop, because it has no harmful effect and the result is well defined.

Reading the key needs some care. I look it up with GetValue and OrdinalIgnoreCase, so that "Extends" works too. Profile names, however, are still resolved through the profiles indexer, which is case-sensitive, just as a requested profileKey is today. The visited set uses StringComparer.Ordinal to match, since two names that differ only in case are two different profiles to the indexer.

I do not reuse ReadPatterns for the base names. It converts every entry with Value<string>(), and that conversion throws for a nested object or array. An odd value under "extends" is ignored today because the whole property is skipped, and it should not start to break lookups. ReadBaseProfiles therefore accepts only tokens of type String, skips blank ones, and treats a single string like an array with one element.

A misspelled base name would otherwise fail silently, as the lookup simply finds nothing and moves on. Warning inside the lookup would repeat the message for every item, so I check the names in GetRoot, after parsing. The comment on the parse error there says that the result is cached for the API, so this should produce one round of warnings per load. Each message gives the profile, the asset path and the unknown name. The lookup continues with the remaining bases all the same.

For callers, nothing changes in how they use the class. The layout resolver calls GetShapeClass with a profile key and a code, and tests the result with a type pattern on DisplayItemShapeClass, so null still means that no class is configured. The public signature stays the same. What can differ is that a profile with "extends" now returns a class where it returned null or the universal one before, and that is the purpose of the feature. The header comment describes the lookup order and has to mention the bases, and the comment about skipped property names should say where "extends" is handled.

A test should pin down the order first: an own match over a base, the first listed base over the second, a base's base over the next listed one, and any base over "produceuniversal". It should also cover "extends" as a string and as an array, a two-profile loop that ends in the universal fallback, and a non-string value that is ignored. An unknown name should give one warning while a later valid base still matches. Finally, a config without the key should return the same classes as it does today.

@@ -2,7 +2,9 @@
  * Looks up a configured shape class for an item code in the optional asset
  * altevik:config/display-item-groups.json, which is parsed once per ICoreAPI instance and cached
  * in static fields. Under "profiles", each profile maps shape-class names or aliases to one
- * pattern or an array of patterns. When the requested profile matches nothing, the
+ * pattern or an array of patterns. A profile may also name one or more base profiles under
+ * "extends"; when its own patterns match nothing, they are searched in the listed order, each
+ * followed by its own bases. When the requested profile and its bases match nothing, the
  * "produceuniversal" profile is tried. A missing or unparsable asset yields null.
  */
 using System;
@@ -41,7 +43,10 @@
             return null;
         }
 
-        DisplayItemShapeClass? configuredClass = GetShapeClassFromProfile(profiles, profileKey, itemCode);
+        // Both searches share the visited names, so a produceuniversal profile that was already
+        // reached through "extends" is not searched a second time.
+        HashSet<string> visited = new(StringComparer.Ordinal);
+        DisplayItemShapeClass? configuredClass = GetShapeClassFromChain(profiles, profileKey, itemCode, visited);
         if (configuredClass is not null)
         {
             return configuredClass;
@@ -51,22 +56,49 @@
         // case-insensitively.
         if (!profileKey.Equals("produceuniversal", StringComparison.OrdinalIgnoreCase))
         {
-            return GetShapeClassFromProfile(profiles, "produceuniversal", itemCode);
+            return GetShapeClassFromChain(profiles, "produceuniversal", itemCode, visited);
         }
 
         return null;
     }
 
-    private static DisplayItemShapeClass? GetShapeClassFromProfile(
+    /// <summary>
+    /// Searches a profile and then, depth-first, the profiles it extends. The first profile with a
+    /// match decides the class.
+    /// </summary>
+    private static DisplayItemShapeClass? GetShapeClassFromChain(
         JObject profiles,
         string profileKey,
-        string itemCode)
-    {
-        if (profiles[profileKey] is not JObject profile)
+        string itemCode,
+        HashSet<string> visited)
+    {
+        // The search stops at the first match, so a name seen before cannot add anything. This also
+        // ends circular references.
+        if (!visited.Add(profileKey) || profiles[profileKey] is not JObject profile)
         {
             return null;
         }
 
+        DisplayItemShapeClass? ownClass = GetShapeClassFromProfile(profile, itemCode);
+        if (ownClass is not null)
+        {
+            return ownClass;
+        }
+
+        foreach (string baseKey in ReadBaseProfiles(profile))
+        {
+            DisplayItemShapeClass? baseClass = GetShapeClassFromChain(profiles, baseKey, itemCode, visited);
+            if (baseClass is not null)
+            {
+                return baseClass;
+            }
+        }
+
+        return null;
+    }
+
+    private static DisplayItemShapeClass? GetShapeClassFromProfile(JObject profile, string itemCode)
+    {
         AssetLocation? itemLocation = AssetLocation.CreateOrNull(itemCode);
         string lowerCode = itemCode.ToLowerInvariant();
         // Patterns are tested against both the domain-less path and the full lowercased code; a
@@ -77,7 +109,7 @@
         foreach (JProperty property in profile.Properties())
         {
             // Property names that are not a known class or alias are skipped along with their
-            // patterns.
+            // patterns. That includes "extends", whose value ReadBaseProfiles reads instead.
             if (!TryParseShapeClass(property.Name, out DisplayItemShapeClass shapeClass))
             {
                 continue;
@@ -122,6 +154,55 @@
         }
     }
 
+    private static IEnumerable<string> ReadBaseProfiles(JObject profile)
+    {
+        JToken? token = profile.GetValue("extends", StringComparison.OrdinalIgnoreCase);
+        if (token is null)
+        {
+            yield break;
+        }
+
+        // A single string counts as one base profile.
+        IEnumerable<JToken> items = token is JArray array ? array : new[] { token };
+        foreach (JToken item in items)
+        {
+            // Only strings can name a profile; converting a nested object or array would throw.
+            if (item.Type != JTokenType.String)
+            {
+                continue;
+            }
+
+            string? value = item.Value<string>();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                yield return value;
+            }
+        }
+    }
+
+    private static void WarnAboutUnknownBases(ICoreAPI api, JObject profiles)
+    {
+        foreach (JProperty property in profiles.Properties())
+        {
+            if (property.Value is not JObject profile)
+            {
+                continue;
+            }
+
+            foreach (string baseKey in ReadBaseProfiles(profile))
+            {
+                if (profiles[baseKey] is not JObject)
+                {
+                    api.World.Logger.Warning(
+                        "AlteVik profile '{0}' in {1} extends unknown profile '{2}'",
+                        property.Name,
+                        AssetPath,
+                        baseKey);
+                }
+            }
+        }
+    }
+
     private static JObject? GetRoot(ICoreAPI api)
     {
         if (!ReferenceEquals(loadedApi, api))
@@ -154,6 +235,13 @@
             // A JSON parse error logs a warning and caches null for this API.
             api.World.Logger.Warning("AlteVik could not parse {0}: {1}", AssetPath, exception.Message);
             root = null;
+        }
+
+        // Base names are checked here rather than during lookups, which would repeat the warning
+        // for every item.
+        if (root?["profiles"] is JObject profiles)
+        {
+            WarnAboutUnknownBases(api, profiles);
         }
 
         return root;
